A sync payload gives no reliable way to ask whether it brings anything to apply. TotalItems looks like the answer, but it is 0 for a payload that carries only group preferences, an account profile or an account, and for a full sync with empty lists, which still matters because stored data gets cleared. SyncInfo should offer a HasChanges() method that is true in all those cases and whenever any counted list has entries, always judged from the payload's present contents. A new validation id or sync time alone does not count. TotalItems must keep its current values and behaviour.

TotalItems is the only summary this class gives of what a sync brought. It adds up twelve list counts, from Profiles to Organizations, and its own comment says GroupDemandTypePreferences is not counted. The two single objects, AccountProfile and Account, are documented as adding nothing to it either. As a number of items that is a defensible choice, but it is tempting to read a total of 0 as "nothing came back", and that reading is wrong.

The sync service shows why. It passes GroupDemandTypePreferences through the same entity processing as the other lists, and it adds AccountProfile to the database whenever that is not null. When IsFullSync is set it clears the synced data before anything else. So three kinds of payload have a real effect on the device while TotalItems reports 0, and any caller that wanted to skip work or a refresh on an empty sync would have to know all these exceptions by heart.

Changing TotalItems itself is the obvious shortcut, and I reject it. Counting the preferences would shift a number that is probably used for display or progress, and the single objects and the full sync flag are not items in any sense that belongs in a sum. The question "is there anything to apply" is a yes or no question, so it deserves its own member, HasChanges(), next to the total and with the exceptions spelled out in one expression.

The second trap is the cache. The total is summed once and kept in _totalItems, so it can describe an earlier state of the lists. If HasChanges() simply compared TotalItems with 0, it would inherit that staleness. Worse, asking it early would fix the total at whatever the lists held at that moment, so a harmless question would alter what TotalItems returns later. I therefore move the sum into a private CountItems() that touches no state. TotalItems stores its result as before, and HasChanges() calls it afresh. Both share one list of twelve counts, so they cannot drift apart when another list is added to it.

Some values make the difference concrete. Take an incremental payload with one entry in GroupDemandTypePreferences and everything else empty or null: TotalItems is 0 today and stays 0, while HasChanges() returns true. An empty full sync also totals 0 and returns true, because IsFullSync is the first operand. With 2 profiles and 5 tests the total is 7 both now and afterwards, and HasChanges() returns true through the count. With IsFullSync false, all lists empty and both objects null, the total is 0 and the answer is false.

Timing needs its own example. Suppose TotalItems is read on an empty incremental payload and a profile is added afterwards. The total keeps returning 0, since the cache is left alone, but HasChanges() returns true because CountItems() now yields 1. In the reverse order, calling HasChanges() on the empty payload first returns false and leaves _totalItems null, so a first read of TotalItems after the profile arrives gives 1.

SyncValidationId and LastSyncedOn are deliberately outside the answer. The sync service copies both onto the account, and a server probably sends fresh values every time, so counting them would make the result true almost always. The consequence is that false must not be taken as permission to drop the payload altogether: the id and the time still have to be saved. I put that in the summary of the method, since it is the mistake a caller is most likely to make. Account is less clear-cut. I count it when it is present, because a needless apply costs little and a missed one loses data, but whether the server attaches it to every response still has to be checked before anyone relies on false being common.

I make it a method rather than a property for two reasons. It recounts on every call, which a property beside a cached TotalItems would hide, and a method does not turn into an extra field if the payload object is ever serialized. A list explicitly set to null would still throw in the sum, as it does in TotalItems today; I leave that alone, since the lists default to empty. The comments on IsFullSync, on the single objects and at the top of the file should mention the new answer, so that the difference from TotalItems is visible from each side.

Tests should pin each reason for true in isolation: only the full sync flag, only AccountProfile, only Account, only one preference, and one entry in a counted list. One case should set just the validation id and the sync time and expect false. Two more should fix the independence from the cache, in both orders described above, and a last one should confirm that TotalItems still ignores the preferences.

@@ -2,8 +2,9 @@
  * Gathers everything a sync returns: lists of profiles, tests, protocols, measures, events,
  * groups, preferences, organizations and related records, plus the account and the account
  * profile. Every list property starts as an empty list. TotalItems sums the counts of twelve of
- * them once and caches the result in a private field. Flags record whether the sync is full or
- * follows a login, next to a validation id and the last sync time.
+ * them once and caches the result in a private field. HasChanges tells whether there is anything
+ * to apply, from a fresh count and the parts TotalItems leaves out. Flags record whether the sync
+ * is full or follows a login, next to a validation id and the last sync time.
  */
 namespace Ixvabex.Mobile.Core.Models
 {
@@ -22,6 +23,9 @@
         /// </summary>
         private int? _totalItems = null;
         
+        /// <summary>
+        /// A full sync clears the stored data first, so it is a change even with empty lists.
+        /// </summary>
         public bool IsFullSync { get; set; }
 
         /// <summary>
@@ -44,23 +48,42 @@
                 }
                 else
                 {
-                    // All counted lists default to empty. GroupDemandTypePreferences is not
-                    // counted.
-                    _totalItems = Profiles.Count +
-                                  Tests.Count +
-                                  OrganizationProtocols.Count +
-                                  AllMeasures.Count +
-                                  ProfileEvents.Count +
-                                  Groups.Count +
-                                  ProfileTestDemands.Count +
-                                  OrgConnects.Count +
-                                  MobileWebviews.Count +
-                                  OrganizationSurveys.Count +
-                                  AccountOrganizations.Count +
-                                  Organizations.Count;
+                    _totalItems = CountItems();
                     return _totalItems.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells us if this payload holds anything to apply. Looks at the current contents on every
+        /// call and leaves the cached total alone. SyncValidationId and LastSyncedOn are not
+        /// considered, so they still have to be saved when this returns false.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsFullSync ||
+                   AccountProfile != null ||
+                   Account != null ||
+                   GroupDemandTypePreferences.Count > 0 ||
+                   CountItems() > 0;
+        }
+
+        private int CountItems()
+        {
+            // All counted lists default to empty. GroupDemandTypePreferences is not
+            // counted.
+            return Profiles.Count +
+                   Tests.Count +
+                   OrganizationProtocols.Count +
+                   AllMeasures.Count +
+                   ProfileEvents.Count +
+                   Groups.Count +
+                   ProfileTestDemands.Count +
+                   OrgConnects.Count +
+                   MobileWebviews.Count +
+                   OrganizationSurveys.Count +
+                   AccountOrganizations.Count +
+                   Organizations.Count;
         }
         
         public List<Profile> Profiles { get; set; } = new List<Profile>();
@@ -77,7 +100,7 @@
         public List<OrganizationSurvey> OrganizationSurveys { get; set; } = new List<OrganizationSurvey>();
         /// <summary>
         /// Single objects rather than lists, so neither adds to TotalItems and both default to
-        /// null.
+        /// null. HasChanges does take both into account.
         /// </summary>
         public AccountProfile AccountProfile { get; set; }
         public SyncAccount Account { get; set; }
